Getting through a long menu with the stick is tedious: holding a direction moves the selection one button and then nothing happens until the stick is released and pushed again. Holding should keep the selection moving in every menu by default, after a short pause and then at a quickening pace, and stop at the last button. It should work while the game is paused, be tunable or switched off per menu, and never swallow a normal submit press or run on straight after an interruption. Menus should also be able to opt in to a fresh push past the end landing on the far side; by default the end stays a dead end.

The stick handler in this controller reacts to changes only. OnJoystickEvent returns when the direction equals lastDirection, so one push gives one call to SelectNext and every later frame with the stick in the same place does nothing. In a four-button menu that is fine. In a list of twenty it means nineteen separate pushes to reach the bottom.

The second gap is at the end of the list. SelectNext looks for buttons whose normalised offset has a dot product of at least 0.3 with the direction and takes the closest. When nothing qualifies, newSelection stays null and the selection does not move. That is a reasonable default, but a menu that wants to send the player round to the other side has no way to say so.

For the hold, I want a timer that belongs to the direction already stored in lastDirection. A new direction moves at once, as now, and starts a pause of repeatDelay. While the direction stays the same, Update counts the timer down and takes a step each time it runs out. The interval then shrinks from repeatInterval towards fastRepeatInterval over repeatsToFullSpeed steps, so short menus stay controllable and long ones do not drag.

A simpler idea is to reset lastDirection to None every so often and let the existing path fire again. I reject it because a repeated step would then look exactly like a fresh push. The two need to differ: a held stick should come to rest at the last button, while a fresh push may wrap. If held steps wrapped as well, the selection would spin round the menu and the player would have to let go at the right moment.

With the defaults I have in mind, 0.4 seconds of pause, 0.2 speeding up to 0.05 between steps and ten steps to full speed, a twenty-button column works out like this. Today, holding down from the first button ends on the second. With the timer, the push moves to the second button, the first repeat comes at 0.4 seconds, the next 0.185 seconds later, and the tenth repeat lands at about 1.5 seconds. The remaining eight come 0.05 seconds apart, so the last button is reached a little under two seconds in, give or take frame rounding.

The countdown has to use unscaled time. Menus like this are probably often open while the game has its time scale at zero, and a timer fed by the scaled delta would never expire there. I also take at most one step per frame and set the timer afresh after each, without carrying over the excess. A one-second hitch therefore costs one step, not a burst that throws the selection down the list.

Submit needs care. A successful move clears canClick, and OnKeyEvent acts on a release only when canClick is set. If the stick is held at full speed and the player presses submit, a step 0.05 seconds later would clear the flag and the release would do nothing. Leaving canClick alone during repeats would be worse, since the click would land on a button other than the one under the selection at the press. Restarting the pause on key-down solves it: the selection rests for the full 0.4 seconds, which covers an ordinary press. A press held longer than that with the stick still pushed is dropped once the selection moves, the same rule that applies to any move today.

Interruptions need the same restart. Update returns early while stopInteraction is set, and also while the selected mapping button is polling, so the countdown merely freezes in those states. Without a restart it would resume with whatever little time was left and jump almost immediately. UIMappingButton toggles stopInteraction on its menu, so this is an ordinary case. Restarting in the stopInteraction setter and in the polling branch gives the player a full pause after either one. Assigning playerID switches the stick being read, so the pause built up by one player should not carry over to the next; that setter restarts it too.

For wrapping I need a rule for what the far side is. Picking the button with the greatest distance behind the current one is tempting, but in a grid it chooses a diagonal corner over the end of the same row. Requiring an exact row match needs a tolerance, and a sensible value depends on the scale of the interface. Instead I walk from the current button in the opposite direction with the same neighbour rule until it finds nothing. The push then lands where repeated pushes the other way would have ended up, and no new tolerance is needed.

Take four buttons in a column at y of 0, -10, -20 and -30 with the last one selected, and push down. The offsets to the others all point up, each dot product is -1, and the present search leaves the selection in place. With wrapSelection on, the search still finds nothing, the walk upwards visits -20, -10 and 0, and the button at 0 is selected. In a grid with columns at 0, 10 and 20 and rows ten apart, pushing right from the top right button walks to 10 and then 0 in the top row, because the direct neighbour is closer than the diagonal one.

The walk ends because every step makes progress along its direction: a dot product of at least 0.3 is positive, and a button at the same position as the origin gives zero and is rejected. I still cap it by the number of buttons, which costs nothing. One consequence of sharing the wide cone is that in a loosely aligned column a sideways push may wrap to a button that sits slightly off to the other side. That is a good reason to keep wrapSelection off unless a menu asks for it.

The search has to be pulled out of SelectNext so that it can start from any button. SelectNext itself keeps its public signature and its void return, and delegates to a method that reports whether the selection moved. The repeat uses that answer: when a step finds no neighbour, it goes back to the full pause, so a menu that gains a button below starts moving again at the slow pace. I set the next interval before moving, since changing the selection broadcasts OnSelect, and a listener that toggles stopInteraction must have its restart respected.

Repeating is on by default because the missing movement is the complaint, and repeatWhileHeld turns it off for a menu where stepping on its own would be a nuisance. The existing test setup assigns playerID and useDefaultUser and should see no difference there. A test that keeps a direction pushed for longer than 0.4 seconds and expects a single move would now see more, so that still has to be checked.

Tests should pin down that a held direction moves once at first and again only after the pause, that it does so with the time scale at zero, and that it rests at the last button even with wrapSelection on. They should also cover a fresh push wrapping in a column and in a grid row, the end staying put with the option off, a quick submit during a hold clicking the button that was selected at the press, and a full pause after stopInteraction goes on and off again.

@@ -2,7 +2,9 @@
  * Drives stick-and-button navigation over the UIButton children of this object. When enabled, it
  * pauses the parent navigable, picks a user input and collects the enabled child buttons,
  * selecting the first if none is selected. Each frame it turns the stick into a direction and
- * moves the selection once per direction change. Submit and back fire on release, but only if the
+ * moves the selection on every direction change, then repeatedly and ever faster while the
+ * direction is held. Held movement rests at the last button; a fresh push there goes to the far
+ * side if wrapSelection is set. Submit and back fire on release, but only if the
  * press was also seen here. Selection changes broadcast OnSelect false and then true to the button
  * and its children, which enables the selectors and help items under it.
  */
@@ -26,6 +28,8 @@
             // The manager is queried with playerID + 1, the same offset OnEnable uses when
             // useDefaultUser is off.
             userInput = UserInputManager.instance.UserInputForID(mPlayerID + 1);
+            // Another stick is read from now on, so time held on the previous one doesn't count.
+            RestartRepeat();
         }
     }
 
@@ -50,6 +54,8 @@
             // Any toggle also clears canClick, so a release arriving right after interaction
             // resumes is ignored until a fresh press.
             canClick = false;
+            // A stick held across the interruption waits the full delay before moving on.
+            RestartRepeat();
         }
     }
 
@@ -86,6 +92,41 @@
 
     public bool useDefaultUser = true;
 
+    /// <summary>
+    /// Keeps moving the selection while the stick is held in one direction.
+    /// </summary>
+    public bool repeatWhileHeld = true;
+
+    /// <summary>
+    /// Seconds a direction must be held before the selection moves again.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between the first repeated moves.
+    /// </summary>
+    public float repeatInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds between repeated moves at full speed.
+    /// </summary>
+    public float fastRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// Number of repeated moves it takes to get from repeatInterval to fastRepeatInterval.
+    /// </summary>
+    public int repeatsToFullSpeed = 10;
+
+    /// <summary>
+    /// Lets a fresh push past the last button select the button on the far side.
+    /// </summary>
+    public bool wrapSelection = false;
+
+    // Seconds left until the held direction moves the selection again.
+    protected float repeatTimer;
+    // Repeated moves made since the last restart; drives the speed-up.
+    protected int repeatCount;
+
     protected List<UIButton> buttons = new List<UIButton>();
     protected bool canClick;
 
@@ -164,11 +205,19 @@
             // While the selected mapping button is polling, navigation and submit/back are
             // skipped, so the input being captured isn't also a menu action.
             if (mappingButton != null && mappingButton.polling) {
+                // The stick may be part of the captured input; don't move on right afterwards.
+                RestartRepeat();
                 return;
             }
         }
 
-        OnJoystickEvent(DirectionUtilities.VectorToDirection(userInput.directionalInput));
+        Directions direction = DirectionUtilities.VectorToDirection(userInput.directionalInput);
+
+        if (direction == lastDirection) {
+            RepeatHeldDirection();
+        } else {
+            OnJoystickEvent(direction);
+        }
 
         if (userInput.GetButtonDown(ActionKeys.MenuSubmit)) {
             OnKeyEvent(ActionKeys.MenuSubmit, KeyState.Down);
@@ -194,15 +243,64 @@
         }
 
         lastDirection = direction;
+        RestartRepeat();
 
         if (direction == Directions.None) {
             return;
         }
 
+        SelectNext(DirectionToMenuVector(direction));
+    }
+
+    protected Vector3 DirectionToMenuVector(Directions direction) {
         Vector3 v = direction.DirectionToVector();
         // The direction's x and z become x and y, so a vector (0,0,1) is passed as (0,1,0) and
         // compared with button positions on the x and y axes.
-        SelectNext(new Vector2(v.x, v.z));
+        return new Vector3(v.x, v.z, 0f);
+    }
+
+    /// <summary>
+    /// Makes a held direction wait the full delay again and start over at the slow pace.
+    /// </summary>
+    protected void RestartRepeat() {
+        repeatTimer = repeatDelay;
+        repeatCount = 0;
+    }
+
+    /// <summary>
+    /// Called each frame the direction is unchanged; moves the selection when the timer runs out.
+    /// </summary>
+    protected void RepeatHeldDirection() {
+        if (!repeatWhileHeld || lastDirection == Directions.None) {
+            return;
+        }
+
+        // Unscaled, so that menus keep working while the game is paused with a time scale of 0.
+        repeatTimer -= Time.unscaledDeltaTime;
+
+        if (repeatTimer > 0f) {
+            return;
+        }
+
+        // The timer is set before moving, because an OnSelect listener may restart it. Time left
+        // over from a slow frame is dropped, so there is never more than one move per frame.
+        repeatCount++;
+        repeatTimer = CurrentRepeatInterval();
+
+        // Held movement never wraps; it rests at the last button.
+        if (!MoveSelection(DirectionToMenuVector(lastDirection), false)) {
+            RestartRepeat();
+        }
+    }
+
+    protected float CurrentRepeatInterval() {
+        if (repeatsToFullSpeed <= 0) {
+            return fastRepeatInterval;
+        }
+
+        float progress = Mathf.Clamp01((float) repeatCount / repeatsToFullSpeed);
+
+        return Mathf.Lerp(repeatInterval, fastRepeatInterval, progress);
     }
 
     protected void OnKeyEvent(ActionKeys actionKey, KeyState keyState) {
@@ -239,16 +337,71 @@
 
         } else if (keyState == KeyState.Down) {
             canClick = true;
-        }
-    }
-
+            // A move clears canClick, so a held stick pauses here to leave time for the release.
+            RestartRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the closest button in the given direction. If there is none and
+    /// wrapSelection is set, the button on the far side is selected instead.
+    /// </summary>
     public void SelectNext(Vector3 direction) {
+        MoveSelection(direction, wrapSelection);
+    }
+
+    /// <summary>
+    /// Moves the selection and returns whether there was a button to move to.
+    /// </summary>
+    protected bool MoveSelection(Vector3 direction, bool wrap) {
 
         if (selected == null && buttons.Count > 0) {
             selected = buttons[0];
         }
 
-        UIButton newSelection = null;
+        if (selected == null) {
+            return false;
+        }
+
+        UIButton newSelection = FindNeighbour(selected, direction);
+
+        if (newSelection == null && wrap) {
+            newSelection = FindFarSide(selected, direction);
+        }
+
+        if (newSelection == null) {
+            return false;
+        }
+
+        // Neither search returns the current button, so a successful move always clears canClick
+        // and the next submit needs a new press.
+        canClick = false;
+        selected = newSelection;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the button a push past the end wraps to: the one where repeated moves against the
+    /// direction would end up. Returns null if there is no button on that side.
+    /// </summary>
+    protected UIButton FindFarSide(UIButton origin, Vector3 direction) {
+        UIButton farthest = null;
+        UIButton step = FindNeighbour(origin, -direction);
+
+        // Each step gets further from the origin, so no more than buttons.Count are possible.
+        for (int i = 0; i < buttons.Count && step != null; i++) {
+            farthest = step;
+            step = FindNeighbour(farthest, -direction);
+        }
+
+        return farthest;
+    }
+
+    /// <summary>
+    /// Finds the closest button to origin in the given direction, or null if there is none.
+    /// </summary>
+    protected UIButton FindNeighbour(UIButton origin, Vector3 direction) {
+        UIButton neighbour = null;
 
         float dist = float.MaxValue;
 
@@ -256,15 +409,11 @@
 
             UIButton temp = buttons[i];
 
-            if (selected == temp) {
+            if (temp == null || temp == origin) {
                 continue;
             }
 
-            if (temp == null || selected == null) {
-                continue;
-            }
-
-            Vector3 delta = temp.transform.position - selected.transform.position;
+            Vector3 delta = temp.transform.position - origin.transform.position;
             // For a unit direction, a candidate must lie within about 72.5 degrees (cosine 0.3),
             // and the closest by squared distance wins; e.g. moving right from (0,0), a button at
             // (10,5) gives dot 0.89 and qualifies, while one at (0,10) gives 0 and does not.
@@ -273,18 +422,13 @@
             float dot = Vector3.Dot(delta.normalized, direction);
 
             if (dot >= minDot && delta.sqrMagnitude < dist) {
-                newSelection = temp;
+                neighbour = temp;
                 dist = delta.sqrMagnitude;
             }
 
         }
 
-        if (newSelection != null) {
-            // The current button is skipped in the loop, so a successful move always clears
-            // canClick and the next submit needs a new press.
-            canClick = selected == newSelection;
-            selected = newSelection;
-        }
+        return neighbour;
     }
 
     /// <summary>
